When the egg-nest puzzle is solved, the real egg always leaves the nest from a standstill and simply drops, however hard the nest is swinging. Level designers should be able to set, per puzzle, how fast and in which direction the egg leaves, either in world space or relative to the egg's tilt, and how much it spins. Puzzles that set nothing must behave exactly as today.

At the point where the real egg is handed back to physics, `LateUpdate` sets `rb.velocity` to `Vector2.zero` and `rb.angularVelocity` to 0, then makes the body dynamic and gives it gravity scale 1 and mass 1. The only motion left to the egg is whatever gravity gives it. The public fields name the ladder, the swing, the two eggs and the egg positions, but none says how the egg should leave, so a designer who wants it tossed clear of the nest has nothing to set.

I add three inspector fields next to `realEgg`: a release velocity, a switch that reads that velocity relative to the egg's tilt, and a spin. Deriving the velocity from the swing's motion is the tempting alternative, but then the landing would depend on the phase of the swing at release, which makes a puzzle harder to tune. An authored value is predictable. The tilt switch covers the case where the egg should leave along its own axes, and I use the rotation of `realEgg` itself because that is the body being launched.

The order matters. I leave the zeroing in place as the clean starting state and write the new velocity and spin after `isKinematic` is false and gravity and mass are set, so the motion goes to a body that is already dynamic. Assigning velocity, rather than adding a force, also keeps the result independent of mass. This block clears `eggPlaced` and `countdown` right afterwards, so the launch should happen once per release. Checkpoint resets place the egg by their own route, and I leave that alone: an egg put down by a reset should not be thrown.

Take a release velocity of (2, 3) with no tilt switch. Today there is no such setting and the body starts at (0, 0); with the new fields it starts at (2, 3). If the switch is on and the egg is rotated 90 degrees counterclockwise, the same setting becomes (-3, 2). With the fields untouched, the velocity is (0, 0), the spin is 0, and turning a zero vector still gives zero, so the egg drops from rest as it does now. That default matters because nests are also built from code through `BuildEggNest`, and existing scenes have no stored value for these fields, so they take the initialisers.

The existing puzzle tests wait for the dummy egg to disappear and check that the real egg is not kinematic; both should hold unchanged. A new test should pin the default as zero velocity and zero spin at release, then the world-space and tilted cases above. It should read the velocity in the same frame as the release, since gravity alters it from the next physics step on. A launch that points into nearby geometry will simply collide, so each value still has to be tried in its own scene.

@@ -16,6 +16,22 @@
 
 	public GameObject dummyEgg;
 	public Rigidbody2D realEgg;
+
+	/// <summary>
+	/// Velocity the real egg starts with when it leaves the nest. Zero lets it drop from rest.
+	/// Checkpoint resets do not use it; they put the egg down at rest.
+	/// </summary>
+	[Tooltip("Velocity of the egg when it leaves the nest, in units per second. Zero lets it drop from rest.")]
+	public Vector2 releaseVelocity = Vector2.zero;
+
+	/// <summary>
+	/// If set, releaseVelocity is turned by the egg's rotation at the moment of release.
+	/// </summary>
+	[Tooltip("Read the release velocity relative to the egg's tilt instead of in world space.")]
+	public bool releaseRelativeToEgg = false;
+
+	[Tooltip("Spin of the egg when it leaves the nest, in degrees per second. Positive is counterclockwise.")]
+	public float releaseSpin = 0F;
 
 	public Transform eggPosition_Unsolved01;
 	public Transform eggPosition_Solved;
@@ -130,6 +146,17 @@
 			rb.isKinematic = false;
 			rb.gravityScale = 1;
 			rb.mass = 1;
+
+			// Only set the egg in motion once the body is dynamic again. With the default
+			// settings it stays at rest and just drops.
+			Vector2 launch = releaseVelocity;
+			if(releaseRelativeToEgg)
+			{
+				launch = realEgg.transform.rotation * (Vector3)releaseVelocity;
+			}
+			rb.velocity = launch;
+			rb.angularVelocity = releaseSpin;
+
 			eggPlaced = false;
 			countdown = false;
 
